The chance gauge bar's motion depends on things it shouldn't. The trailing fill climbs a fixed amount per frame, so a slow device takes longer to catch up than a fast one. A drop leaves the old catch-up pending, which cuts short the pause after the next rise. A bar hidden while raised or sliding comes back out of place.

The trailing fill should climb at one speed in game time, matching today's look at 60 frames per second. A drop should end it. Every Show should start with the bar at rest and nothing moving, and a hidden bar should not keep sliding.

The catch-up is a coroutine that waits one second and then adds 0.01 to gauge2, waiting 0.001 seconds between steps. A wait that short still resumes no sooner than the next frame, so at ordinary frame rates the loop takes one step per frame. The climb is therefore measured in frames, although the literal passed to WaitForSeconds makes it look as if it were measured in time.

The effect is easy to work out for a climb from 0.2 to 0.5, which needs about 30 steps. At 60 frames per second that is about half a second, at 30 it is about a full second, and at 120 it is about a quarter. The same gain looks sluggish on one device and abrupt on another, and a frame rate dip in the middle of a fill visibly slows the bar.

The cure is to scale the step by Time.deltaTime. I want to keep the look the bar has now at a common rate, so the speed is 0.6 of the gauge per second, which is exactly 0.01 multiplied by 60. With that speed the climb from 0.2 to 0.5 lasts about half a second at any of those rates: a frame at 30 per second moves gauge2 by 0.02, and a frame at 120 moves it by 0.005.

I use Mathf.MoveTowards for the step because it never passes its target. The present loop can overshoot on its last step, which is why it assigns gauge1's fill to gauge2 afterwards. With the clamped step gauge2 lands exactly on gauge1, so the loop condition ends the climb and that correcting assignment has no work left. A long frame simply moves the fill further, still no further than gauge1.

A DOTween fill tween would be the obvious alternative, since the file already slides the bar with that library. I decide against it because a tween has a fixed end value, while this fill has to chase a target that may rise again during the climb. Each rise would need the tween retargeted and its duration recomputed. The coroutine reads gauge1 afresh on every pass, so a later rise is picked up with no extra code, and that behaviour stays.

The second problem is in the drop case of SetBigChanceValue. It sets the fills to the new value but leaves the coroutine alive with its handle set. Suppose the value rises to 0.5 at time zero, drops to 0.3 at 0.4 seconds and rises to 0.6 at 0.9 seconds. The first coroutine is still in its pause, so gauge2 starts climbing at 1.0, a tenth of a second after the rise it is meant to trail.

Stopping the fill at the top of that branch fixes it. The rise at 0.9 seconds then finds no fill running and starts its own, and the climb begins at 1.9. The branch also handles an equal value, because the comparison is greater than or equal. Stopping is right there as well: the branch already brings gauge2 level with gauge1, so there is nothing left to chase.

The third problem is the slide. PlayForward and PlayBackward each start a DOAnchorPos tween and keep no reference to it, so nothing can stop one later. Show clears the fills and hides the glow and pin but leaves the bar's position alone. If the resting y is 100, PlayForward sends the bar to 134, and hiding and showing it at that point brings it back at 134. The next PlayForward then has no distance to cover.

I keep a handle for the slide, in the same spirit as the coroutine handle. Starting a slide ends the one before it, so a PlayBackward issued halfway through a PlayForward takes over from the bar's current position instead of having two tweens write the same property. The handle is cleared when the slide completes, so it does not go on pointing at a finished tween. The durations and end positions are unchanged: subtracting (0, -34) and adding (0, 34) give the same point.

Calling DOKill on the bar would be shorter than keeping a handle, but it ends every tween registered with that target. The gain animation is a DOTweenAnimation configured in the inspector, and its target may well be this same bar. Killing it would probably leave DORestart with nothing to restart. Holding our own tween limits the stop to what this class started.

Show then stops both motions and puts the bar back. Stopping the catch-up there matters even though Hide does so too, because Show may be called twice in a row, and deactivating the object from outside ends a coroutine without clearing our handle. A stale handle would make later rises wait on a fill that no longer exists. Hide also stops the slide, so a hidden bar does not keep moving, and a position left halfway is corrected by the next Show.

Restoring the position needs some care, since the resting position is recorded in Awake. If Show runs under an inactive parent, Awake may not have run yet and the stored vector is still zero. Writing it would move the bar to the origin, and Awake would later record that as the resting place. A flag set in Awake guards against this: without a recorded position, Show leaves the bar where the scene placed it.

The gauge bar controller that owns this one calls Construct, Show, Hide, the two slides and SetBigChanceValue, and all of those keep their signatures. Two differences are deliberate and visible. A raised bar no longer stays raised through a Show, and the climb now follows the game's time scale as the opening pause already does. At double speed it runs twice as fast, whereas today the climb keeps its per-frame pace. It is worth checking that no caller relies on calling Show after PlayForward while expecting the bar to stay up.

A play mode test should pin the climb time from 0.2 to 0.5 at two different target frame rates and expect about the same duration at both. It should also cover a rise during a climb ending exactly at the newer value, a rise after a drop waiting the full second, and a bar hidden mid-slide returning to its starting position on Show. One more case should call Show before Awake has run and check that the bar's placed position survives.

@@ -1,9 +1,12 @@
 /*
  * Renders a chance gauge with three fill images. Gauge1 jumps to each new value, gauge2 trails it
- * and catches up through a coroutine after rises, and gauge3 and the pin follow drops and the full
- * state set by ActiveBigChance. Show clears all fills and hides the glow and pin, and Hide stops
- * the catch-up. One coroutine handle is kept, so a rise during a running fill is chased rather
- * than restarted.
+ * and catches up through a coroutine after rises, at a fixed speed in game time rather than by a
+ * fixed amount per frame. Gauge3 and the pin follow drops and the full state set by
+ * ActiveBigChance.
+ * One coroutine handle and one slide handle are kept. A rise during a running fill is chased
+ * rather than restarted, while a drop ends the fill. A new slide replaces the one before it.
+ * Show clears all fills, hides the glow and pin, and returns the bar to its resting position with
+ * nothing moving. Hide stops the catch-up and the slide.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +17,14 @@
 {
     public class BigChanceGaugeBarViewController : BaseFrame.ViewController
     {
+        // The pause between a rise and the start of the catch-up, in seconds.
+        private const float SlowFillDelay = 1f;
+        // Fill amount per second. It equals 0.01 per frame at 60 frames per second.
+        private const float SlowFillSpeed = 0.6f;
+        // How long a slide takes, in seconds, and how far above its resting place the bar is raised.
+        private const float SlideDuration = 0.5f;
+        private static readonly Vector2 SlideOffset = new Vector2(0f, 34f);
+
         [SerializeField] private RectTransform _bigChanceBar;
         [SerializeField] private GameObject _bigChanceBarGlow;
         
@@ -28,11 +39,17 @@
         
         private Coroutine _bigChanceSlowGaugeCoroutine;
 
+        // The slide in progress, or null when the bar is not sliding.
+        private Tween _slideTween;
+
         private Vector2 _initBigChanceBarPosition;
+        // Set once Awake has recorded the resting position, so Show never restores an unset one.
+        private bool _hasInitBigChanceBarPosition;
 
         private void Awake()
         {
             _initBigChanceBarPosition = _bigChanceBar.anchoredPosition;
+            _hasInitBigChanceBarPosition = true;
         }
 
         /// <summary>
@@ -47,6 +64,9 @@
         public override void Show()
         {
             base.Show();
+            // The bar may have been left raised, halfway through a slide or during a catch-up.
+            StopSlowFillGauge();
+            ReturnToRest();
             _bigChanceBarGlow.SetActive(false);
             _bigChanceBarPin.gameObject.SetActive(false);
             _bigChanceBarGauge1.fillAmount = 0.0f;
@@ -57,26 +77,31 @@
         public override void Hide()
         {
             base.Hide();
+            StopSlide();
             StopSlowFillGauge();
         }
 
         /// <summary>
         /// Stops any catch-up fill and snaps the trailing gauge2 to gauge1. It then brings the bar
-        /// to the front and slides it 34 units up over half a second, since subtracting (0, -34)
-        /// adds 34 to y.
+        /// to the front and slides it to its raised position, SlideOffset above the resting one. A
+        /// slide still in progress is replaced, and the new one starts from where the bar is.
         /// </summary>
         public void PlayForward()
         {
             StopSlowFillGauge();
             _bigChanceBarGauge2.fillAmount = _bigChanceBarGauge1.fillAmount;
             _bigChanceBar.SetAsLastSibling();
-            _bigChanceBar.DOAnchorPos(_initBigChanceBarPosition - new Vector2(0, -34f), 0.5f);
+            SlideBar(_initBigChanceBarPosition + SlideOffset);
             _bigChanceBarGlow.SetActive(false);
         }
 
+        /// <summary>
+        /// Slides the bar back to its resting position, taking over from a PlayForward slide that
+        /// has not finished yet.
+        /// </summary>
         public void PlayBackward()
         {
-            _bigChanceBar.DOAnchorPos(_initBigChanceBarPosition, 0.5f);
+            SlideBar(_initBigChanceBarPosition);
             _bigChanceBarGlow.SetActive(false);
         }
 
@@ -110,9 +135,11 @@
             _eventSystem.BigChanceEventVm.IsLastGainByBonus = false;
             
             // A drop or an equal value moves all three gauges and the pin at once. For example,
-            // going from 0.8 to 0.3 sets each fill to 0.3 and the pin x to -120.
+            // going from 0.8 to 0.3 sets each fill to 0.3 and the pin x to -120. Nothing is left to
+            // catch up with, so a running fill ends here and the next rise gets its full pause.
             if (_bigChanceBarGauge1.fillAmount >= value)
             {
+                StopSlowFillGauge();
                 _bigChanceBarGauge1.fillAmount = value;
                 _bigChanceBarGauge2.fillAmount = value;
                 _bigChanceBarGauge3.fillAmount = value;
@@ -133,21 +160,24 @@
         }
 
         /// <summary>
-        /// After a one-second pause, gauge2 climbs 0.01 per step until it reaches gauge1, and each
-        /// wait lasts at least a frame; going from 0.2 to 0.5 takes about 30 steps. The final
-        /// assignment removes any overshoot from the last step, and clearing the handle lets the
-        /// next rise start a new fill.
+        /// After a pause of SlowFillDelay, gauge2 climbs at SlowFillSpeed until it reaches gauge1.
+        /// Each step is scaled by the frame's duration, so going from 0.2 to 0.5 takes about half
+        /// a second at any frame rate. Gauge1 is read again on every pass, which is how a later
+        /// rise is chased. MoveTowards never passes its target, so the climb ends exactly on
+        /// gauge1, and clearing the handle lets the next rise start a new fill.
         /// </summary>
         private IEnumerator CoSlowFillGauge()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(SlowFillDelay);
 
             while (_bigChanceBarGauge2.fillAmount < _bigChanceBarGauge1.fillAmount)
             {
-                _bigChanceBarGauge2.fillAmount += 0.01f;
-                yield return new WaitForSeconds(0.001f);
-            }
-            _bigChanceBarGauge2.fillAmount = _bigChanceBarGauge1.fillAmount;
+                _bigChanceBarGauge2.fillAmount = Mathf.MoveTowards(
+                    _bigChanceBarGauge2.fillAmount,
+                    _bigChanceBarGauge1.fillAmount,
+                    SlowFillSpeed * Time.deltaTime);
+                yield return null;
+            }
             _bigChanceSlowGaugeCoroutine = null;
         }
 
@@ -159,5 +189,42 @@
             StopCoroutine(_bigChanceSlowGaugeCoroutine);
             _bigChanceSlowGaugeCoroutine = null;
         }
+
+        /// <summary>
+        /// Slides the bar to the target from wherever it is now. The handle is cleared when the
+        /// slide completes, so it never refers to a finished tween.
+        /// </summary>
+        private void SlideBar(Vector2 target)
+        {
+            StopSlide();
+            _slideTween = _bigChanceBar.DOAnchorPos(target, SlideDuration)
+                .OnComplete(() => _slideTween = null);
+        }
+
+        /// <summary>
+        /// Ends only the slide started by SlideBar. Killing every tween on the bar could also end
+        /// the one behind _bigChanceGainTween, whose target is set in the inspector.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (_slideTween == null)
+                return;
+            
+            _slideTween.Kill();
+            _slideTween = null;
+        }
+
+        /// <summary>
+        /// Stops any slide and puts the bar back at its resting position. Before Awake has run no
+        /// position is recorded, and the bar stays where the scene placed it.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            StopSlide();
+            if (_hasInitBigChanceBarPosition)
+            {
+                _bigChanceBar.anchoredPosition = _initBigChanceBarPosition;
+            }
+        }
     }
 }
